The weight ticket tests only ever weigh a single item off a vehicle. With one line, the ticket's net weight, that line's own weight and the gross minus the last weighing are all the same number, so a mistake in how further lines are handled would go unnoticed. Please cover a vehicle that is unloaded in two steps. The second item must be weighed against the previous weighing and not against the gross, and the ticket's net weight must account for both items. What the single-line test checks today must stay checked.

The existing case sets a ticket's gross to 12000, records that as the last weighing, and then enters one item in frmWeightDocElementEdit with a current weight of 7500. It expects a net of 4500 and a last weight of 7500. Those are sound checks, but they describe the simplest ticket possible, and a vehicle carrying several items is weighed again after each one comes off.

The weakness is in the numbers. With one line, 4500 is the gross minus the last weighing, the sum of the lines, and the weight of the newest line, all at once. If CalculateWeightNet returned only the newest line's weight, the assertion on 4500 would still hold. In the same way, a line editor that measured against the gross would pass, because for the first line the last weighing and the gross are both 12000.

A second weighing separates these readings. I keep 12000 and 7500 and add a further weighing at 5000. The second item then weighs 7500 minus 5000, which is 2500, and the ticket's net becomes 7000. A net taken from the newest line alone would give 2500 and fail. A second line measured against the gross would come out as 7000 rather than 2500, and the lines would then sum to 11500. I don't need to know whether the database function sums lines or subtracts weighings: for a consistent ticket both give 7000, so the test pins the result and not the method.

Entering a line takes a fair number of steps: fill in txtPreviousWeight from GetLastWeight, choose the item, set txtCurrentWeight, set m_lastWeighing by reflection, invoke btnOK_Click, check the dialog result and look up the new line's id. Copying all that into a second test, twice over, would bury the figures that matter. I move it into a static helper, WeighLine, which takes the DAO, the ticket, the item and the new weight and returns the line's id. The single-line test calls it with 7500 and carries on to the same assertions.

The alternative is to append a second weighing to the existing test. I prefer a separate case, because a failure then says by its name whether the first line or the follow-up is broken, and the simple case stays readable. A parameterised theory over lists of weights would also work, but it would have to compute the expected net inside the test, and literal values are clearer here.

The helper must read the previous weight from the DAO on every call and not accept it as an argument. That way the second line depends on what saving the first one left behind, which is the chain I want to exercise: if saving did not move the last weighing to 7500, the second line would start from the wrong figure. The id lookup uses MAX over the ticket's lines, which still finds the line just saved when there are two, assuming the ids are ascending, as they probably are. It now runs after the editor is disposed instead of inside the using block; the line is saved by the OK handler, so this should make no difference. The dialog result check moves into the helper, so it applies to every line entered.

The new test pins three things: CalculateWeightNet gives 7000, GetLastWeight gives 5000, and the second line opened again in the editor through MyBinding.Read shows 2500 in txtWeight. The last one matters most, since it tells a wrong line apart from a wrong total. Each weighing gets its own Session.Item call; those probably yield distinct items, though none of the figures depends on that.

The class summary speaks of a line added through the editor, which becomes too narrow, so I word it for several lines weighed in turn. Nothing outside the tests needs to change, and the new case relies only on form fields and DAO methods that the single-line case already uses.

@@ -11,7 +11,7 @@
 namespace magazyn.Tests
 {
     /// <summary>
-    /// Weight tickets ("Kwit wagowy"): a line added through the ticket's line editor
+    /// Weight tickets ("Kwit wagowy"): lines weighed one after another through the ticket's line editor
     /// (frmWeightDocElementEdit, saved by its OK logic without showing it) and read back the way the
     /// editor loads an existing line; the ticket's net weight from dbo.CalculateWeightNet.
     /// </summary>
@@ -28,6 +28,22 @@
         static T Control<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, Any).GetValue(form);
+        }
+
+        // a line added through the line editor: the item unloaded between the ticket's last weighing and this one
+        static int WeighLine(WeightDocDAO dao, int docID, int item, decimal weight)
+        {
+            using (var frm = new frmWeightDocElementEdit(docID, -1, -1))
+            {
+                Control<LMTextBox>(frm, "txtPreviousWeight").Value = dao.GetLastWeight(docID);
+                Control<HintTextBoxNS.HintTextBox>(frm, "lormenexArticles").SelectedID = item;
+                // the vehicle weighed again after unloading the item
+                Control<LMTextBox>(frm, "txtCurrentWeight").Value = weight;
+                frm.GetType().GetField("m_lastWeighing", Any).SetValue(frm, weight);
+                frm.GetType().GetMethod("btnOK_Click", Any).Invoke(frm, new object[] { null, EventArgs.Empty });
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            return db.SqlIntQ("SELECT MAX([IDWeightDocumentLine]) FROM [dbo].[WeightDocumentLines] WHERE [IDWeightDocument] = @ID", db.Par("@ID", docID));
         }
 
         // Kwity wagowe › Dodaj, a scale chosen: its own unit beside the live weight
@@ -66,18 +82,7 @@
             db.SqlNonQueryQ("UPDATE [dbo].[WeightDocuments] SET [WeightGross] = 12000 WHERE [IDWeightDocument] = @ID", db.Par("@ID", docID));
             dao.SetLastWeighing(docID, 12000m);
 
-            int lineID;
-            using (var frm = new frmWeightDocElementEdit(docID, -1, -1))
-            {
-                Control<LMTextBox>(frm, "txtPreviousWeight").Value = dao.GetLastWeight(docID);
-                Control<HintTextBoxNS.HintTextBox>(frm, "lormenexArticles").SelectedID = item;
-                // the vehicle weighed again after unloading the item
-                Control<LMTextBox>(frm, "txtCurrentWeight").Value = 7500m;
-                frm.GetType().GetField("m_lastWeighing", Any).SetValue(frm, 7500m);
-                frm.GetType().GetMethod("btnOK_Click", Any).Invoke(frm, new object[] { null, EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-                lineID = db.SqlIntQ("SELECT MAX([IDWeightDocumentLine]) FROM [dbo].[WeightDocumentLines] WHERE [IDWeightDocument] = @ID", db.Par("@ID", docID));
-            }
+            int lineID = WeighLine(dao, docID, item, 7500m);
 
             Assert.Equal(4500m, dao.CalculateWeightNet(docID));
             Assert.Equal(7500m, dao.GetLastWeight(docID));
@@ -88,5 +93,26 @@
                 Assert.Equal(item, Control<HintTextBoxNS.HintTextBox>(frm, "lormenexArticles").SelectedID);
             }
         }
+
+        // a vehicle unloaded in two steps: the second item is weighed against the first one's weighing, not the gross
+        [Fact]
+        public void SecondWeighedLineAddsToTheTicketsNetWeight()
+        {
+            WeightDocDAO dao = (WeightDocDAO)DocumentDAOFactory.CreateDAO(RRM.KwitWagowy);
+            int docID = dao.CreateDocument(RRM.KwitWagowy, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            db.SqlNonQueryQ("UPDATE [dbo].[WeightDocuments] SET [WeightGross] = 12000 WHERE [IDWeightDocument] = @ID", db.Par("@ID", docID));
+            dao.SetLastWeighing(docID, 12000m);
+
+            WeighLine(dao, docID, Session.Item("KW"), 7500m);
+            int secondID = WeighLine(dao, docID, Session.Item("KW"), 5000m);
+
+            Assert.Equal(7000m, dao.CalculateWeightNet(docID));
+            Assert.Equal(5000m, dao.GetLastWeight(docID));
+            using (var frm = new frmWeightDocElementEdit(docID, secondID, -1))
+            {
+                MyBinding.Read(frm, "IDWeightDocumentLine=" + secondID);
+                Assert.Equal(2500m, Control<LMTextBox>(frm, "txtWeight").DecValue);
+            }
+        }
     }
 }
